The used-only-once abbreviation check screens out a match only when it has no capital letters at all. An ordinary capitalised word or title such as "Dr" or "Table" gets past that screen just as "WHO" does, and can add noise to the results. Code that creates the check should be able to ask for a higher minimum number of capitals per match, and to read back the number in force. A minimum below one makes no sense and should be refused. Anyone who creates the check without giving a number must get exactly today's results.

FilterLocationBeforeGroup opens with one test on the text of the match: if it equals its own lowercase form, the method returns true straight away. Otherwise it goes on to the bracket handling and finally returns false. I take true to mean that the caller leaves the match out of the grouping. The comments here don't say so outright, but an early exit for text like "abc" or "123" makes little sense any other way.

The weakness is that this test knows only two cases, no capitals and some capitals. "Dr" differs from "dr", so it passes and the method returns false, exactly as for "WHO". A single leading capital is weak evidence of an abbreviation, because any word that opens a sentence has one. For a check about abbreviations that occur once, such words are likely noise, since plenty of capitalised words appear only once in a document.

I don't want to raise the bar for everyone. Some real abbreviations carry one capital, "Dr" itself among them, and a house style may well want those reported. So the number has to be a choice made by whoever creates the check, with one as the value when nobody chooses. CheckTypeExtensions creates the check with no arguments, and that call has to keep compiling and keep its results.

That points to a second constructor taking minimumCapitals, with the parameterless one delegating to it with a default of one. I prefer this to a single constructor with an optional parameter, because a true parameterless constructor stays available to anything that might create checks by reflection. I also prefer it to a settable property: the value is fixed once the object exists, so it can't change halfway through a document. MinimumCapitals is therefore read-only, and both constructors still hand the same AbbrevUsedOnlyOnce check type to the base.

Zero and negative numbers need an answer. The lowercase test runs whatever the minimum is, so zero would quietly behave like one, and a caller who passed it hoping to let "abc" through would be misled. Throwing ArgumentOutOfRangeException from the new constructor is clearer. The parameterless path always passes one, so it never meets that exception.

The tempting shortcut is to replace the lowercase comparison with a count of char.IsUpper and compare that with the minimum. At a minimum of one this looks the same, but it isn't quite. A titlecase letter such as U+01C5 has a lowercase form, so the present comparison sees a difference and lets the match through, while char.IsUpper says no and the count would be zero. To keep the default exact, HasTooFewCapitals keeps the old comparison first and returns false right after it when the minimum is the default. Counting happens only when someone has asked for more than one.

Take "Dr" and "WHO". Today both differ from their lowercase forms, so neither leaves early and both end in false. With no number given, the new lines do the same. With a minimum of two, "Dr" has one capital, one is less than two, and the method returns true. "WHO" has three and still reaches the bracket code and the final false. "PhD" has two, so it survives a minimum of two and is screened out at three, while "abc" returns true at every setting.

The order relative to the bracket handling matters too. The screen looks at serverRange.rangeText as it arrives, before the surrounding text is fetched, so "Dr" inside brackets is judged on "Dr" alone. When it is screened out, the range is not widened and the ref argument is left as it was, which matches how a lowercase match is treated now. Counting after the widening would give the same number, since brackets aren't capitals, but it would fetch the neighbouring text for nothing.

Several comments would become false or too narrow if left alone. The summary at the top mentions only matches with no capitals, and so does the remark above the final return false. The constructor's documentation should also say what the default is. The counting itself goes into a small private helper so the filter keeps a single readable condition. The helper runs inside the existing try block, so any exception from it is still logged and rethrown there.

Tests should pin the default first: a check built without arguments returns true for "abc" and "123" and false for "Dr" and "WHO". With a minimum of two, "Dr" gives true, and "PhD" gives false as the exact boundary. One case should confirm that a bracketed "Dr" leaves serverRange untouched at that setting, and another that zero throws. A titlecase letter at the default guards the shortcut I avoided. Nothing passes a higher number yet as far as I know, so offering this to users in settings is separate work.

@@ -2,7 +2,8 @@
  * Implements the abbreviation-used-only-once check on AbbreviationsBase. It offers no fix text and
  * no option button, shows a fixed instruction line, and builds its summary from the issue's
  * abbreviation and definition. FilterLocationBeforeGroup screens each regex match before grouping:
- * it returns true for matches with no capitals and widens a match sitting directly inside brackets
+ * it returns true for matches with no capitals, or with fewer than the minimum given when the check
+ * is constructed (one by default), and widens a match sitting directly inside brackets
  * to include them. WrapOldResult maps a legacy TestData row onto the Issue by column and blanks
  * the button texts and style tip. Every override traces its entry and logs, then rethrows, any
  * exception.
@@ -21,11 +22,32 @@
 {
     public class AbbreviationsUsedOnlyOnce : AbbreviationsBase
     {
+        private const int DefaultMinimumCapitals = 1;
+
+        /// <summary>
+        /// Creates the check with the default minimum, so that only matches with no capitals at all
+        /// are screened out.
+        /// </summary>
+        public AbbreviationsUsedOnlyOnce() : this(DefaultMinimumCapitals) { }
+
         /// <summary>
         /// Ties this check to the AbbrevUsedOnlyOnce check type; the matching analyzer class passes
-        /// the same type to its own base.
-        /// </summary>
-        public AbbreviationsUsedOnlyOnce() : base(Configuration.CheckTypes.AbbrevUsedOnlyOnce) { }
+        /// the same type to its own base. Matches with fewer capitals than minimumCapitals are
+        /// screened out before grouping.
+        /// </summary>
+        public AbbreviationsUsedOnlyOnce(int minimumCapitals) : base(Configuration.CheckTypes.AbbrevUsedOnlyOnce)
+        {
+            // Matches with no capitals are always screened out, so a minimum below one could not do
+            // what it asks for.
+            if (minimumCapitals < DefaultMinimumCapitals) throw new ArgumentOutOfRangeException(nameof(minimumCapitals));
+
+            MinimumCapitals = minimumCapitals;
+        }
+
+        /// <summary>
+        /// The number of capitals a match needs to get past FilterLocationBeforeGroup.
+        /// </summary>
+        public int MinimumCapitals { get; }
 
         private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(AbbreviationsUsedOnlyOnce));
 
@@ -107,9 +129,10 @@
             {
                 try
                 {
-                    // A match whose text equals its lowercase form, such as "abc" or "123", has no
-                    // capitals and returns true at once, without looking at its surroundings.
-                    if (serverRange.rangeText == serverRange.rangeText.ToLower()) return true;
+                    // A match with too few capitals returns true at once, without looking at its
+                    // surroundings. By default that is only a match with none, such as "abc" or
+                    // "123"; with a minimum of 2 it is also one such as "Dr".
+                    if (HasTooFewCapitals(serverRange.rangeText)) return true;
 
                     // Cleaned text just before and just after the match, fetched with counts 2 and
                     // 1; these decide whether the match sits directly inside brackets.
@@ -131,8 +154,8 @@
                         serverRange = new ServerRangeBuilder(oMatch.Index - paragraph.StartIndex - 2, paragraphText, withCapDef);
                     }
 
-                    // Returns false whether or not the range was widened; only the no-capitals
-                    // case returns true.
+                    // Returns false whether or not the range was widened; only a match with too few
+                    // capitals returns true.
                     return false;
                 }
                 catch (Exception e)
@@ -141,6 +164,22 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a match has fewer capitals than this check asks for.
+        /// </summary>
+        private bool HasTooFewCapitals(string matchText)
+        {
+            // Text that equals its lowercase form has no capitals, which is too few for any minimum.
+            if (matchText == matchText.ToLower()) return true;
+
+            // The default asks for nothing beyond the test above. Counting as well would not be
+            // quite the same: a titlecase letter such as U+01C5 has a lowercase form, but
+            // char.IsUpper does not count it.
+            if (MinimumCapitals == DefaultMinimumCapitals) return false;
+
+            return matchText.Count(c => char.IsUpper(c)) < MinimumCapitals;
         }
 
         public override Issue WrapOldResult(Issue newResult, TestData oldResult, int oldArrayIndex)
